The five OrdersDb operations that change data, storing a sale and storing or deleting production orders singly or in bulk, return nothing and leave no record when a service host receives them. If an order goes missing, an operator cannot tell whether the call arrived, how many orders it carried, or whether it completed. We want each such call to be traceable at the host: when it starts, what sort of input it has, and how long it took if it finished. Order contents must stay out of the trace, and nothing should appear until an operator turns it on.

The contract declares five operations that modify the database: StoreSale, StoreProductionOrder, StoreProductionOrders, DeleteProductionOrder and DeleteProductionOrders. Each is an OperationContract with a WebInvoke template and each returns void. A caller who gets no fault knows only that nothing failed loudly, and the host side has nothing at this level that says the call was ever received.

That matters most for the two bulk operations. They take an IEnumerable of ProductionOrder, so a call that arrives with an empty sequence and one that arrives with twenty orders look the same from outside: both come back with no result. When a production order is absent later, the first question is whether the request reached the host and what it carried, and the contract offers no way to answer it.

An interface has no bodies in which to write a trace statement, and adding members to it would break whatever implements it. I know that OrdersDbBase implements it with abstract methods, so the concrete stores are further down, and putting the tracing there would mean each of them has to remember to do it. The contract is the one place all hosted implementations share.

WCF gives a contract a proper hook for this. An attribute on an operation that implements IOperationBehavior is picked up when the service description is built, and it can attach an IParameterInspector to the dispatch side. The inspector's BeforeCall runs with the deserialized arguments just before the method is invoked, and AfterCall runs once it has returned. So I make a small internal attribute, TraceWrite, which plays both roles, and mark the five modifying operations with it.

I could apply it once to the whole contract as a contract behavior, but then the read operations would be traced too. I know the promotion code asks for transaction counts, and such queries are likely to be frequent; their callers also get a value back that shows the outcome. Marking individual operations keeps the trace about changes to the data, and makes it plain in the interface which calls are recorded.

For output I use a TraceSource from System.Diagnostics, named with the full name of IOrdersDb. That needs no additional logging library and no assumption about what logger the rest of the program has. A TraceSource created with only a name has its level off, so a host that configures nothing sees no new output. An operator who wants the records sets a level of Information or higher for that name and attaches whichever listener suits.

Take StoreProductionOrders received with an array of three orders as the first traced call in a process. Under the present lines the method runs and the host records nothing. Under the new ones, with the source enabled, the trace holds "Call 1: StoreProductionOrders started with 3 item(s)." and, if the method returns after 12 milliseconds, "Call 1: StoreProductionOrders finished after 12 ms." An empty array gives "0 item(s)" in the first entry, which is exactly the case that is invisible today.

Now take StoreSale where the implementation throws. WCF does not reach AfterCall in that case, so the trace has "Call 2: StoreSale started with Sale." and no finishing entry for call 2. I rely on that absence as the sign of failure and say so in the class comment. An inspector is not told about the exception, and hooking an error handler into the dispatcher as well would reach beyond these five operations, so I leave the exception itself to whatever the host already does with it.

Absence only works as a signal if entries can be paired. Several terminals may well store at the same moment, and two interleaved StoreSale calls with one finish between them would be ambiguous by operation name alone. Each call therefore takes a number from a static counter through Interlocked.Increment, and the number appears in both texts and as the event id. The number and a running Stopwatch travel from BeforeCall to AfterCall as the correlation state, so the shared inspector object holds no per-call data of its own.

What the trace says about the input needs restraint. A sale can carry details that have no business in a diagnostic file, so I record only the type name for a single object and the count for a collection, never the contents. The order key would help, but I would have to lean on the shape of the Sale and ProductionOrder classes for it, and I prefer the inspector to know nothing about them. A null argument is written as "null", so a request with a missing body is recognisable too.

Counting must not disturb the argument. An IEnumerable could in principle be a lazy sequence, and walking it before the operation does could consume it. I count only when the object is an ICollection, which the arrays produced by deserialization are, and otherwise fall back to the type name. The operation receives the same objects either way, because the inspector only reads them.

The attribute leaves the client side alone. Behaviors on a shared contract are also applied when a client channel is built from the same interface, and if both sides added the inspector, a client and a host in one process would record each call twice under different numbers. For the same reason in-process code that calls an implementation directly, without a WCF channel, is not traced. The integrator plugin calls StoreSale on an OrdersDb reference; whether that goes through a channel is something I still have to check, and if it does not, those sales stay out of this trace.

None of this touches what travels on the wire. The UriTemplate values, the parameter types and the void results stay as they are, the attribute adds no binding parameters, and it takes no part in metadata export. The method signatures are unchanged, so implementers and callers compile as before. The one new risk is a trace listener that itself throws once tracing is enabled: that would surface as a failed call, possibly after the data is stored, so a dependable listener is worth choosing.

A test should host a small implementation over a local binding with an in-memory listener on the source. It should pin down that a bulk store of three orders gives a start and a finish entry with the same number and a count of three, that a throwing implementation leaves only the start entry, that one read operation produces nothing, and that with the source at its default level nothing is written at all. A direct check that a null argument is described without an exception would round it off.

@@ -1,7 +1,12 @@
 namespace ZaldeVio.Contracts.PosContracts.OrdersDb
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.ServiceModel.Web;
 
     using ZaldeVio.Contracts.PosContracts.OrdersDb.Objects;
@@ -21,6 +26,7 @@
         /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "StoreSale")]
+        [TraceWrite]
         void StoreSale(Sale sale);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "StoreProductionOrder")]
+        [TraceWrite]
         void StoreProductionOrder(ProductionOrder productionOrder);
 
         /// <summary>
@@ -63,6 +70,7 @@
         /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "StoreProductionOrders")]
+        [TraceWrite]
         void StoreProductionOrders(IEnumerable<ProductionOrder> productionOrders);
 
         /// <summary>
@@ -73,6 +81,7 @@
         /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "DeleteProductionOrder")]
+        [TraceWrite]
         void DeleteProductionOrder(ProductionOrder productionOrder);
 
         /// <summary>
@@ -84,6 +93,7 @@
         /// </param>
         [OperationContract]
         [WebInvoke(UriTemplate = "DeleteProductionOrders")]
+        [TraceWrite]
         void DeleteProductionOrders(IEnumerable<ProductionOrder> productionOrders);
 
         /// <summary>
@@ -138,4 +148,84 @@
         [WebGet]
         int TransactionCountPerMonth(System.DateTime date);
     }
+
+    /// <summary>
+    /// Traces the calls a service host receives for an operation that modifies the ordersDb.
+    /// A call that fails leaves a "started" entry without a "finished" entry of the same number.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    internal sealed class TraceWriteAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// The trace source, silent until the host configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource(typeof(IOrdersDb).FullName);
+
+        /// <summary>
+        /// The number of the last traced call, used to pair the entries of concurrent calls.
+        /// </summary>
+        private static int lastCall;
+
+        /// <inheritdoc />
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <inheritdoc />
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            // Only the receiving side traces, otherwise one call could be recorded twice.
+        }
+
+        /// <inheritdoc />
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <inheritdoc />
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <inheritdoc />
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            int call = System.Threading.Interlocked.Increment(ref lastCall);
+            string received = string.Join(", ", System.Array.ConvertAll<object, string>(inputs, DescribeInput));
+            Source.TraceEvent(TraceEventType.Information, call, "Call {0}: {1} started with {2}.", call, operationName, received);
+
+            return new KeyValuePair<int, Stopwatch>(call, Stopwatch.StartNew());
+        }
+
+        /// <inheritdoc />
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var call = (KeyValuePair<int, Stopwatch>)correlationState;
+            Source.TraceEvent(
+                TraceEventType.Information,
+                call.Key,
+                "Call {0}: {1} finished after {2} ms.",
+                call.Key,
+                operationName,
+                call.Value.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes an argument by its type or item count, never by its contents.
+        /// </summary>
+        /// <param name="input">The argument.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            // Other sequences are not counted, as that could consume them before the operation runs.
+            var items = input as ICollection;
+            return items == null ? input.GetType().Name : items.Count + " item(s)";
+        }
+    }
 }
